A row that is already on screen goes stale when its data changes. A new amount, volume or unit leaves the joined texts showing the old value, label text that arrives later does not reveal its element, and the imported state does not follow the import date. The initial amount, comment, deleted and available states, shipping address and date, sent flag, processing steps and import and export dates announce nothing at all. Bound views should follow all of these as they change. Values read from an item, and its existing notifications, must stay as they are.

The item is a bound row, and its contract with a view is PropertyChanged. Most setters honour that for their own name, but several computed properties are left out of it. The comments even say so: the one on Amount states that AmountUnit and AliquotAmountAndUnit read it and are not raised again, and the one in VolumeAndUnit says that neither the Volume setter nor the unit setters raise its name. A view bound to the joined text therefore keeps whatever it read first.

Take Volume at 1.5 with VolumeUnit_EN "ml" under en-US. VolumeAndUnit reads "1.5 ml". Setting Volume to 2 today raises only "Volume", so an element bound to VolumeAndUnit goes on showing "1.5 ml" although the getter would now return "2 ml". With the new setter the same assignment raises "Volume" and then "VolumeAndUnit", and the binding reads "2 ml".

The label has the same fault with a more visible effect. LabelContent starts empty, so ContentVisibility starts Collapsed. When text is assigned after the view is bound, only "LabelContent" is raised, and the element governed by ContentVisibility stays collapsed with its text already in place. Raising "ContentVisibility" after the field is stored lets the binding read Visible.

The unit setters already show the right pattern. Unit_DE raises "Unit" because the Unit getter reads that field, whichever culture is current. The joined amount texts read Unit in turn, so they depend on the same setter one step further away. I extend that list in both language setters with AmountUnit, AliquotAmountAndUnit and InitialAmountUnit, and do the same for VolumeAndUnit in the two volume unit setters. A change to the language not in use causes a harmless re-read, exactly as it does for Unit now.

InitialAmountUnit has two parts and neither reports to it. InitialAmount is a plain auto property, so it cannot notify even for itself. I give it a backing field and let it raise its own name and the joined one. The field starts null, as the auto property does, so an unset InitialAmount with unit "ml" still reads " ml". InitialUnit stays as it is, because the joined text is built from Unit and does not read it.

The second half of the problem sits in the shipping and import part. IsImported is computed as 1 when ImportDate has a value and 0 otherwise, but ImportDate is a plain auto property. Assigning a date to a bound row moves IsImported from 0 to 1 in silence. Once ImportDate notifies, it has to raise "IsImported" as well, or the new event would cover only half of what changed.

I know that the laboratory code creates an item first and then assigns ImportDate, HasBeenSend, Comment and the other values one by one. During that filling there is probably no view attached yet, so the missing events do no harm there. They matter when a row already displayed is marked as sent, commented on or imported, and that is the case I want to serve.

I choose the properties by that measure: values that can plausibly change while somebody is handling the row. These are Comment, IsDeleted, IsAvailable, ShippingAddressID, ShippingDate, HasBeenSend, the two processing step texts, ImportDate and ExportDate. SenderPatientStudyID, SenderCenter and similar descriptions of the sending side are most likely fixed once loaded, so I leave them as plain carriers and let the header comment say that the remaining auto properties do not notify.

An alternative would be to raise an empty property name from every setter, which tells WPF to refresh everything on the item. That is short, but it makes each small change re-read every binding of the row and hides which values depend on which. Another would be a shared setter helper taking a list of dependent names. It would be tidier, yet only part of the class would use it unless all the existing setters were rewritten too. Keeping the explicit raise calls matches the neighbouring code and keeps each dependency next to the field it comes from.

The nullable dates need one piece of care. DateTime equality compares ticks and ignores Kind. With the usual pattern of storing only on inequality, assigning a UTC value with the same ticks as a stored local one would be dropped, whereas the auto property keeps it today. So for ShippingDate, ImportDate and ExportDate I compare first, always store, and raise only if the comparison found a difference. A reader then gets back exactly the value last assigned, Kind included.

The integers, the flag and the strings do not need this, because equal values cannot be told apart by their content. The decimals already follow their own rule: changing Amount from 2.5 to 2.50 counts as equal, stores nothing and leaves AmountUnit at "2.5". I keep that. Since the stored number does not move in that case, no joined text has to be announced either.

Order matters slightly. Each setter stores the field first, raises its own name as it does now, then the dependent names. A handler reacting to "AmountUnit" therefore already sees the new Amount. Existing events keep their place and the extra ones come afterwards. The one difference a subscriber notices is more events, so any handler that counts them or reacts to every name should be checked; I expect most look at the name or are bindings.

The public surface keeps its names, types and accessors. The new fields are private, and the converted properties remain in their present positions among the members, so anything that walks the public properties in declaration order probably meets the same sequence. The defaults also hold: strings start null, numbers at 0, HasBeenSend false and the dates without a value. The comments that describe the missing notifications become false and have to be rewritten together with the behaviour.

A test should collect the raised names for a single assignment. Setting Amount from 0 to 3 should give Amount, AmountUnit and AliquotAmountAndUnit in that order, and assigning 3 again should give nothing. Setting ImportDate from null to a date should give ImportDate and IsImported, with IsImported reading 1 by the time its name arrives, and clearing it should raise both again with 0. A date that differs only in Kind should raise nothing and still read back with the new Kind. The unit setters deserve one case per language, run under both de-DE and en-US.

@@ -4,9 +4,13 @@
  * sender, shipping and import details. Most settable properties store into a private field and
  * raise PropertyChanged with their own name only when the value actually changes. Several setters
  * also raise the names of read-only properties computed from them: Unit from Unit_DE and Unit_EN,
- * VolumeUnit from the volume unit fields, WarningVisibility and WarningColour from HasWarning, and
- * IDStudyPIDUsed from IDPatientUsed. Unit texts are chosen by the current culture on each read,
- * and the auto properties near the end carry data without notifying.
+ * VolumeUnit from the volume unit fields, WarningVisibility and WarningColour from HasWarning,
+ * IDStudyPIDUsed from IDPatientUsed, ContentVisibility from LabelContent and IsImported from
+ * ImportDate. The texts that join a number with its unit (InitialAmountUnit, AmountUnit,
+ * AliquotAmountAndUnit, VolumeAndUnit) are raised by the setters of both parts. Unit texts are
+ * chosen by the current culture on each read. The comment, the deleted and available states and
+ * the shipping, processing step, import and export values notify as well; the remaining auto
+ * properties carry data without notifying.
  */
 using System;
 using System.ComponentModel;
@@ -79,7 +83,7 @@
 
         /// <summary>
         /// Starts as an empty string, so ContentVisibility starts Collapsed; this setter raises
-        /// only LabelContent, so a binding on ContentVisibility is not told when the text changes.
+        /// ContentVisibility too, so a bound element appears or disappears together with the text.
         /// </summary>
         public string LabelContent
         {
@@ -90,6 +94,7 @@
                 {
                     m_labelContent = value;
                     PropertyChanged(this, new PropertyChangedEventArgs("LabelContent"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("ContentVisibility"));
                 }
             }
         }
@@ -255,12 +260,28 @@
         public string InitialAmountUnit
         {
             // Joins InitialAmount and the culture-chosen Unit with a space; string concatenation
-            // treats null as empty, so an unset InitialAmount with unit "ml" gives " ml". No
-            // setter raises this name, so bindings see a new value only when they re-read it.
+            // treats null as empty, so an unset InitialAmount with unit "ml" gives " ml". The
+            // setters of InitialAmount, Unit_DE and Unit_EN raise this name.
             get => InitialAmount + " " + Unit;
         }
 
-        public string InitialAmount { get; set; }
+        private string m_initialAmount;
+        /// <summary>
+        /// Starts null; raises InitialAmountUnit too, because that text is built from it.
+        /// </summary>
+        public string InitialAmount
+        {
+            get { return m_initialAmount; }
+            set
+            {
+                if (m_initialAmount != value)
+                {
+                    m_initialAmount = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("InitialAmount"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("InitialAmountUnit"));
+                }
+            }
+        }
         public string InitialUnit { get; set; }
         public string AmountUnit
         {
@@ -274,8 +295,8 @@
         }
         private decimal m_amount;
         /// <summary>
-        /// Raises only Amount; AmountUnit and AliquotAmountAndUnit, which read it, are not raised
-        /// again.
+        /// Raises AmountUnit and AliquotAmountAndUnit after Amount, because both texts are built
+        /// from it.
         /// </summary>
         public decimal Amount
         {
@@ -288,6 +309,8 @@
                 {
                     m_amount = value;
                     PropertyChanged(this, new PropertyChangedEventArgs("Amount"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("AmountUnit"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("AliquotAmountAndUnit"));
                 }
             }
         }
@@ -382,8 +405,12 @@
                     PropertyChanged(this, new PropertyChangedEventArgs("Unit_DE"));
                     // Unit is raised too because its getter reads this field; it is raised
                     // whatever the current culture is, so a change to the language not in use
-                    // still makes bindings re-read Unit.
+                    // still makes bindings re-read Unit. The joined amount texts read Unit and
+                    // follow for the same reason.
                     PropertyChanged(this, new PropertyChangedEventArgs("Unit"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("AmountUnit"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("AliquotAmountAndUnit"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("InitialAmountUnit"));
                 }
             }
         }
@@ -400,7 +427,11 @@
                 {
                     m_unit_EN = value;
                     PropertyChanged(this, new PropertyChangedEventArgs("Unit_EN"));
+                    // Same names as in Unit_DE, so both languages refresh the same texts.
                     PropertyChanged(this, new PropertyChangedEventArgs("Unit"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("AmountUnit"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("AliquotAmountAndUnit"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("InitialAmountUnit"));
                 }
             }
         }
@@ -712,6 +743,7 @@
                 {
                     m_volume = value;
                     PropertyChanged(this, new PropertyChangedEventArgs("Volume"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("VolumeAndUnit"));
                 }
             }
         }
@@ -754,9 +786,10 @@
                 {
                     m_volumeUnit_DE = value;
                     PropertyChanged(this, new PropertyChangedEventArgs("VolumeUnit_DE"));
-                    // VolumeUnit is raised too because it reads this field; VolumeAndUnit is not
-                    // raised here.
+                    // VolumeUnit is raised too because it reads this field, and VolumeAndUnit
+                    // because it reads VolumeUnit.
                     PropertyChanged(this, new PropertyChangedEventArgs("VolumeUnit"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("VolumeAndUnit"));
                 }
             }
         }
@@ -774,6 +807,7 @@
                     m_volumeUnit_EN = value;
                     PropertyChanged(this, new PropertyChangedEventArgs("VolumeUnit_EN"));
                     PropertyChanged(this, new PropertyChangedEventArgs("VolumeUnit"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("VolumeAndUnit"));
                 }
             }
         }
@@ -783,9 +817,8 @@
             get
             {
                 // Reads the m_volume field directly, which holds the same value as Volume: Volume
-                // 1.5 with VolumeUnit_EN "ml" under en-US gives "1.5 ml". Neither the Volume
-                // setter nor the unit setters raise this name, so bindings see a new value only
-                // when they re-read it.
+                // 1.5 with VolumeUnit_EN "ml" under en-US gives "1.5 ml". The Volume setter and
+                // both volume unit setters raise this name.
                 return m_volume.ToString() + " " + VolumeUnit;
             }
         }
@@ -833,40 +866,115 @@
         /// Represents the Study group name the displayed aliquot comes from
         /// </summary>
         public string StudyGroupName { get; set; }
+        private string m_comment;
         /// <summary>
         /// Represents the comment of the sample the displayed aliquot comes from
         /// </summary>
-        public string Comment { get; set; }
+        public string Comment
+        {
+            get { return m_comment; }
+            set
+            {
+                if (m_comment != value)
+                {
+                    m_comment = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("Comment"));
+                }
+            }
+        }
+        private int m_isDeleted;
         /// <summary>
         /// represents the deletedstatus of the  broilder sample
         /// </summary>
-        public int IsDeleted { get; set; }
+        public int IsDeleted
+        {
+            get { return m_isDeleted; }
+            set
+            {
+                if (m_isDeleted != value)
+                {
+                    m_isDeleted = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsDeleted"));
+                }
+            }
+        }
+        private int m_isAvailable;
         /// <summary>
         /// Represents whether the aliquot is available or not
         /// </summary>
-        public int IsAvailable { get; set; }
-
-        /// <summary>
-        /// Represents whether Aliquot is already imported or not
+        public int IsAvailable
+        {
+            get { return m_isAvailable; }
+            set
+            {
+                if (m_isAvailable != value)
+                {
+                    m_isAvailable = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsAvailable"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Represents whether Aliquot is already imported or not; raised by the ImportDate setter
         /// </summary>
         public int IsImported => ImportDate.HasValue ? 1 : 0;
 
+        private int m_shippingAddressID;
         /// <summary>
         /// The destinationID (addresses-ID) Where the aliquot gets send to 
         /// </summary>
-        public int ShippingAddressID { get; set; }
+        public int ShippingAddressID
+        {
+            get { return m_shippingAddressID; }
+            set
+            {
+                if (m_shippingAddressID != value)
+                {
+                    m_shippingAddressID = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("ShippingAddressID"));
+                }
+            }
+        }
+        private Nullable<DateTime> m_shippingDate;
         /// <summary>
         /// The date the sample is sent to the destination site 
         /// </summary>
-        public Nullable<DateTime> ShippingDate { get; set; }
+        public Nullable<DateTime> ShippingDate
+        {
+            get { return m_shippingDate; }
+            set
+            {
+                // DateTime equality compares only ticks, so the value is stored in any case: a
+                // date differing just in Kind is kept but raises nothing.
+                bool hasChanged = m_shippingDate != value;
+                m_shippingDate = value;
+                if (hasChanged)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("ShippingDate"));
+                }
+            }
+        }
         /// <summary>
         /// The patient-study id from the sending center 
         /// </summary>
         public string SenderPatientStudyID { get; set; }
+        private bool m_hasBeenSend;
         /// <summary>
         /// Indicates whether the aliquot already has been send or not 
         /// </summary>
-        public bool HasBeenSend { get; set; }
+        public bool HasBeenSend
+        {
+            get { return m_hasBeenSend; }
+            set
+            {
+                if (m_hasBeenSend != value)
+                {
+                    m_hasBeenSend = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("HasBeenSend"));
+                }
+            }
+        }
         /// <summary>
         /// The center name from the sending center 
         /// </summary>
@@ -875,14 +983,38 @@
         /// The study supervisor center name from the sending center 
         /// </summary>
         public string StudySuperviorCenter { get; set; }
+        private string m_lastAliquotProcessingStepsSender;
         /// <summary>
         /// Represents the lastaliquotprocessingsteps the aliquot belong to 
         /// </summary>
-        public string LastAliquotProcessingStepsSender { get; set; }
+        public string LastAliquotProcessingStepsSender
+        {
+            get { return m_lastAliquotProcessingStepsSender; }
+            set
+            {
+                if (m_lastAliquotProcessingStepsSender != value)
+                {
+                    m_lastAliquotProcessingStepsSender = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("LastAliquotProcessingStepsSender"));
+                }
+            }
+        }
+        private string m_importedProcessingSteps;
         /// <summary>
         /// Represents the already imported processing steps for the sample 
         /// </summary>
-        public string ImportedProcessingSteps { get; set; }
+        public string ImportedProcessingSteps
+        {
+            get { return m_importedProcessingSteps; }
+            set
+            {
+                if (m_importedProcessingSteps != value)
+                {
+                    m_importedProcessingSteps = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("ImportedProcessingSteps"));
+                }
+            }
+        }
         /// <summary>
         /// Represents the location the aliquot was placed in 
         /// </summary>
@@ -920,14 +1052,44 @@
         /// The belonging temperature on sample origin if is transported other comditions could have accured
         /// </summary>
         public double TemperatureSender { get; set; }
+        private Nullable<DateTime> m_importDate;
         /// <summary>
         /// The date the sample is imported
         /// </summary>
-        public Nullable<DateTime> ImportDate { get; set; }
+        public Nullable<DateTime> ImportDate
+        {
+            get { return m_importDate; }
+            set
+            {
+                // Stored in any case, as in ShippingDate, so a differing Kind is not lost.
+                bool hasChanged = m_importDate != value;
+                m_importDate = value;
+                if (hasChanged)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("ImportDate"));
+                    // IsImported is computed from this value, so its name is raised too.
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsImported"));
+                }
+            }
+        }
+        private Nullable<DateTime> m_exportDate;
         /// <summary>
         /// The date the aliquot was exported
         /// </summary>
-        public Nullable<DateTime> ExportDate { get; set; }
+        public Nullable<DateTime> ExportDate
+        {
+            get { return m_exportDate; }
+            set
+            {
+                // Stored in any case, as in ShippingDate, so a differing Kind is not lost.
+                bool hasChanged = m_exportDate != value;
+                m_exportDate = value;
+                if (hasChanged)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("ExportDate"));
+                }
+            }
+        }
         /// <summary>
         /// The Sample storage type
         /// </summary>
